The loading bar on the loading screen jumps straight to each new frame whenever a loading step reports progress, so it moves in a few coarse leaps (from about 30 to about 70, then to about 110…) and then sits still. Because of the random jitter, a step can also land below the frame already shown and move the bar backwards. The bar should instead fill smoothly towards the reported progress and never go backwards. The indicator should show loading until the bar has actually filled. Existing calls that report progress and text must keep working unchanged.

Today SetBar does all the visible work at once. For any position other than 250 it adds a jitter from Random.Range(-3, 3), clamps to 1..250, switches the indicator to frame 2, updates the loading text, and calls gotoAndStop(position) on the "bar" child of loadingBar. For exactly 250 it skips the jitter and puts the indicator back on frame 1. The bar therefore shows only the handful of frames the loading steps report. With the calls the program makes (30, 70, 110, 160, 200, 250) it leaps roughly 40 frames at a time and waits in between.

Nothing stops the bar from moving backwards either. Jitter can turn a report into a frame below one already shown, and gotoAndStop will follow it. With the present steps the gaps are wide enough that this does not happen. Still, two reports close together, or a step reported twice, would make the bar step back, which looks like lost progress.

The fix I want separates recording progress from showing it. SetBar keeps its signature and its jitter rule, but it only records a target frame. It takes the maximum of the existing target and the new position, so the target never decreases. A new Update method moves a fractional shown frame towards the target at a public framesPerSecond rate, 250 by default, which is one full bar per second. It calls gotoAndStop only when the whole-frame value changes, so a frame where the advance stays within the same integer does not redraw the clip needlessly.

A fixed per-call step count would make the speed depend on the frame rate. Easing a fraction of the remaining distance would make the bar slow to a crawl near each target. A constant rate scaled by Time.deltaTime avoids both. Exposing the rate as a public field fits how the class is already set up, with public fields filled in by whatever creates the component, and it lets a scene tune the speed without touching code.

The indicator also moves into Update. Its frame now follows the state of the bar instead of the last call. It shows frame 2 once any SetBar has been made and the shown frame is still below 250, and frame 1 otherwise. I track the current indicator frame so gotoAndStop runs only when it actually changes. Before the first SetBar the indicator stays on frame 1, as Start leaves it today. The 250 literal becomes a CompleteFrame constant used by the check, the clamp and the indicator rule, so the meaning of "complete" lives in one place.

There is a behavioural difference a caller could notice. SetBar(250) used to put the indicator on frame 1 immediately. Now it happens once the bar has animated up to 250. There is also an out-of-range case: a position above 252 used to clamp to 250 and still show indicator frame 2. Now it targets 250 and the indicator returns to frame 1 once the bar gets there. That is arguably more consistent, since a full bar now always means complete. The loading text still updates immediately, exactly as before, because that block is untouched.

Because the state is static, it would survive into a second visit to the loading scene with the target already at 250. Awake therefore resets the target, shown frame, indicator frame and started flag, next to where it already stores the instance. Start still shows bar frame 1 and indicator frame 1 when it creates the clips, which matches the reset values. SetBar no longer touches loadingBar or loadingInd at all, so calling it before Start has run becomes harmless. The recorded target is simply picked up by the first Update. It still needs _instance, so it must come after Awake. The header comment now says this instead of "only after both have run".

Worked example. Suppose SetBar(30) has produced a target of 32 and the bar has reached it. Then SetBar(70) rolls a jitter of -3, giving 67. Today the bar jumps from 32 to 67 in one call. With the new lines the target becomes 67. At an example frame rate of 60 (deltaTime about 0.0167), each Update adds about 4.2 frames, so the bar passes 36, 40, 44 and so on and reaches 67 after about nine updates. Now suppose a later report jitters to 65 while the target is 67. Today the bar would drop to 65. With the new lines Mathf.Max keeps the target at 67 and the bar does not move.

Since the final SetBar(250) comes right before the scene load step, the last stretch of animation may be cut short by the scene change. That is no worse than today, where the bar is already at its last reported frame. A scene that needs to see the bar fill completely can raise framesPerSecond.

A test should pin down several things. Repeated SetBar calls with decreasing positions never lower the target. The shown frame never exceeds the target and reaches it after enough Update time. The indicator is on frame 1 before any call, on frame 2 while the shown frame is below 250, and back on frame 1 once it reaches 250. Awake resets everything for a fresh loading screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen: a progress bar at the bottom centre and an indicator with the version
- * text at the bottom right, both scaled to the screen height. Awake stores the instance and Start
- * creates the static clips, so SetBar works only after both have run.
+ * text at the bottom right, both scaled to the screen height. Awake stores the instance and resets
+ * the progress, Start creates the static clips. SetBar only records the frame the bar should reach;
+ * Update moves the bar towards it at framesPerSecond and never back, so SetBar works once Awake has run.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -16,6 +17,23 @@
     static MovieClip loadingBar;
     static MovieClip loadingInd;
 
+    /// <summary>
+    /// Last frame of the bar; reaching it means loading is complete.
+    /// </summary>
+    const int CompleteFrame = 250;
+    /// <summary>
+    /// Frame the bar is heading for, and the (fractional) frame it shows now. Neither ever decreases.
+    /// </summary>
+    static int targetFrame = 1;
+    static float shownFrame = 1f;
+    static int indicatorFrame = 1;
+    static bool loadingStarted;
+
+    /// <summary>
+    /// How many bar frames Update advances per second; 250 fills the whole bar in one second.
+    /// </summary>
+    public float framesPerSecond = 250f;
+
     private static LogoAnim _instance;
 
     public GameObject text;
@@ -25,6 +43,10 @@
     void Awake()
     {
         _instance = this;
+        targetFrame = 1;
+        shownFrame = 1f;
+        indicatorFrame = 1;
+        loadingStarted = false;
     }
 
     void Start() {
@@ -46,31 +68,48 @@
         stage.addChild(loadingInd);
     }
 
+    void Update() {
+        if (shownFrame < targetFrame)
+        {
+            int previous = Mathf.FloorToInt(shownFrame);
+            shownFrame = Mathf.Min(targetFrame, shownFrame + framesPerSecond * Time.deltaTime);
+            int current = Mathf.FloorToInt(shownFrame);
+            if (current != previous)
+                loadingBar.getChildByName<MovieClip>("bar").gotoAndStop(current);
+        }
+        // The indicator shows frame 2 while loading is under way and frame 1 once the bar has filled.
+        int wantedInd = (loadingStarted && shownFrame < CompleteFrame) ? 2 : 1;
+        if (wantedInd != indicatorFrame)
+        {
+            indicatorFrame = wantedInd;
+            loadingInd.gotoAndStop(indicatorFrame);
+        }
+    }
+
     public static LogoAnim GetInstance(){
         return _instance;
     }
 
     /// <summary>
-    /// Position 250 is treated as complete: the bar is set to exactly that frame and the indicator
-    /// returns to frame 1.
+    /// Sets the frame the bar moves towards; Update gets there gradually, and a target below one
+    /// already set is ignored. Position 250 is treated as complete: the target becomes exactly that
+    /// frame, and the indicator returns to frame 1 once the bar has reached it.
     /// </summary>
     public static void SetBar(int position, string text) {
-        if (position != 250)
+        if (position != CompleteFrame)
         {
             // Any other position is jittered by -3 to 2, since Random.Range with ints excludes its
             // upper bound, then clamped to frames 1..250; SetBar(100) lands between 97 and 102.
             position += Random.Range(-3, 3);
-            position = Mathf.Clamp(position, 1, 250);
-            loadingInd.gotoAndStop(2);
+            position = Mathf.Clamp(position, 1, CompleteFrame);
         }
-        else
-            loadingInd.gotoAndStop(1);
+        loadingStarted = true;
+        targetFrame = Mathf.Max(targetFrame, position);
         if (_instance.loadingText != null)
         {
             _instance.loadingText.SetActive(true);
             _instance.loadingText.GetComponent<TextMesh>().text = text;
         }
-        loadingBar.getChildByName<MovieClip>("bar").gotoAndStop(position);
     }
 
     /// <summary>
